The record cannot say whether its Total was ever set: an unset total and a real count of zero both read 0, though every other optional value can be told apart from its default. Callers that hold a page of Items together with Total and Limit also have to work out for themselves how many entries are left, whether more exist, and how many pages the total spans. Each caller may get the unset and edge cases wrong. The record should report whether a total is present and answer these paging questions itself. It should answer "unknown" rather than guess when the needed values are missing.

The record stores almost every optional value as a reference type or a nullable value type. A reader can then tell "never filled in" from "filled in with the default". Total breaks that rule. Its backing field is a plain `int`, and the doc comment on `Total()` says outright that an unset total cannot be told apart from a real count of zero. The file header says the same. That gap is the root of the need: any logic that wants to reason about totals has no honest way to know whether the number it sees means anything.

The record also carries a list of `ConfigOptions` through `Items()`, a `Total` and a nullable `Limit`. Together these look like one page of a larger result. The list is what came back, the total is probably how many exist overall, and the limit is probably the page size that was asked for. Today nothing on the record relates the three. A caller that wants to know whether the list is complete has to compare `Items().Count` against `Total()` itself. With `Total()` reading 0 when unset, that comparison gives a confident wrong answer. A list of three items against an unset total looks like "more items than exist", not "unknown".

The first part of the fix is to make the total's presence observable without breaking anyone. I keep `public int Total()` with its `int` return type and its behaviour of reading 0 until set. I change only the field to `int?` and return `GetValueOrDefault()`, so every existing read sees exactly what it sees today. A new public `HasTotal()` reports `this.total.HasValue`. The internal setter keeps its `int` parameter. Assigning an `int` to an `int?` field needs no cast, so code in the assembly that sets the total compiles unchanged. Once the setter has run, even with 0, `HasTotal()` is true.

I weighed changing `Total()` itself to return `int?`, to match `Limit()` and the other nullable getters. That would be the more uniform shape. But it changes the public signature that callers compile against, and any arithmetic or comparison on the result would stop compiling or change meaning. Keeping the signature and adding a presence check gives the same information without that cost. The alternative of a separate boolean field set inside the setter would also work. A nullable field says the same thing with one field instead of two, and follows the pattern the rest of the class already uses.

The second part is the paging helpers themselves. These rest squarely on what this record holds, and they are not generic plumbing. `ItemCount()` returns `this.items.Count`. Because the field starts as an empty read-only list and the setter swaps null for an empty one, this never throws and never goes below zero. The `Items` setter keeps the caller's list reference, so the count follows later changes to a mutable list behind it. I say so in its comment, because that is easy to forget.

`RemainingCount()` returns null when no total was set. Otherwise it returns `Math.Max(0, total - items.Count)`. The clamp matters because nothing checks that the list is no longer than the total. No setter checks or converts its input, as the header says. A list of twelve against a total of ten should read as nothing remaining, not as minus two. `System` is already imported, so `Math` needs no new using.

`HasMoreItems()` returns `bool?` and builds on `RemainingCount()`: null when that is null, otherwise whether it is greater than zero. I make it nullable on purpose. A plain `bool` would have to pick true or false for an unknown total, and either choice misleads. False invites a caller to treat a partial page as complete. True invites an endless fetch loop. Null matches how the record already answers for missing values.

`PageCount()` needs both the total and the limit. It returns null if either is unset, and also when the limit is zero or negative, since no page size then applies and dividing by it would throw or give nonsense. Otherwise it rounds up: (total + limit − 1) / limit. I do that sum in `long` so a total near `int.MaxValue` cannot overflow before the division. I also clamp a negative total to zero first, for the same reason I clamp the remaining count. A total of 0 with any positive limit gives 0 pages, which I spell out in the comment so nobody expects one empty page.

I read `Limit` as a page size only for `PageCount()`, and only in its comment. Whether every producer of this record fills `Limit` that way still has to be checked against the code that sets it. The helper is harmless if a producer leaves it null, because then it answers null.

Two examples show the difference. Say the setter stores a list of ten items, `Total(25)` is called, and `Limit(10)` is set. Today `Total()` reads 25 and nothing else exists. After the change `Total()` still reads 25. `HasTotal()` is true, `ItemCount()` is 10, `RemainingCount()` is 15, `HasMoreItems()` is true, and `PageCount()` is 3, because 34 divided by 10 rounds down to 3. Now say the same ten items are stored but neither the total nor the limit is ever set. Today `Total()` reads 0, and a naive caller would conclude the list overflows its total. After the change `Total()` still reads 0 but `HasTotal()` is false. `RemainingCount()`, `HasMoreItems()` and `PageCount()` all read null, so the caller knows it lacks the information.

A third case pins down the zero ambiguity itself. If the setter stores an empty list and `Total(0)` is called, `Total()` reads 0 before and after. But `HasTotal()` is now true, `RemainingCount()` is 0 and `HasMoreItems()` is false, which is a real answer: there is nothing and nothing more. An untouched record with an empty list differs only in `HasTotal()` being false and the helpers reading null.

Existing uses stay as they are. The analytics reporter reads `Status` and enumerates `Items()`. Neither member changes, and a null `ModelInfo` handed to it behaves as before because nothing here is constructed differently. The header comment and the doc on `Total()` both claim an unset total cannot be told from zero, and that stops being true, so I rewrite both. The header also gains a sentence about the derived helpers answering null when inputs are missing. I add a short comment on the `total` field explaining why it is nullable while the getter is not.

Tests should pin down the cases above. An untouched record has `Total()` 0 and `HasTotal()` false. Setting 0 flips `HasTotal()` to true without changing `Total()`. `RemainingCount()` clamps at zero when the list outgrows the total. `HasMoreItems()` is null, not false, with no total. `PageCount()` is null for a null, zero or negative limit, 0 for a zero total, and rounds 25 over 10 up to 3. A very large total with a limit of 1 should not overflow. One more test should replace the list with a mutable one, add to it afterwards, and check that `ItemCount()` and `RemainingCount()` follow, since that is the documented reference behaviour of the setter.

@@ -2,9 +2,11 @@
  * Holds one model record whose values code in the same assembly fills in through internal setter
  * methods and callers read through public getter methods of the same name. Most values are
  * reference types or nullable, so an unset field reads as null and a reader can tell a missing
- * value from a real default. Total is the exception and reads 0 until set. Status and ModelName
- * are properties with internal setters, but they follow the same rule of public reads and internal
- * writes. No setter checks or converts its input.
+ * value from a real default. Total is the exception and reads 0 until set, but HasTotal tells an
+ * unset total from a real count of zero. Status and ModelName are properties with internal
+ * setters, but they follow the same rule of public reads and internal writes. No setter checks or
+ * converts its input. A few read-only helpers derive paging facts from Items, Total and Limit and
+ * answer null when a value they need was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     }
 
     /// <summary>
+    /// Number of entries Items() holds right now. Because the setter keeps the caller's list
+    /// reference, this follows later changes to that list. Never negative.
+    /// </summary>
+    public int ItemCount()
+    {
+        return this.items.Count;
+    }
+
+    /// <summary>
     /// Holds its type's default until code in the assembly sets it.
     /// </summary>
     public App.OperationResult Status
@@ -246,12 +257,20 @@
     }
 
     /// <summary>
-    /// Unlike Limit, this count is a plain int, so an unset total cannot be told apart from a real
-    /// count of zero.
+    /// Unlike Limit, this count is a plain int and reads 0 until set. Use HasTotal to tell an unset
+    /// total apart from a real count of zero.
     /// </summary>
     public int Total()
     {
-        return this.total;
+        return this.total.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once the internal setter has been called, even when it stored 0.
+    /// </summary>
+    public bool HasTotal()
+    {
+        return this.total.HasValue;
     }
 
     internal void Total(int value)
@@ -267,6 +286,51 @@
     internal void Limit(int? value)
     {
         this.limit = value;
+    }
+
+    /// <summary>
+    /// How many entries the total reports beyond those in Items(). Null when no total was set.
+    /// Never negative, so a list longer than the total reads 0.
+    /// </summary>
+    public int? RemainingCount()
+    {
+        if (!this.total.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Max(0, this.total.Value - this.items.Count);
+    }
+
+    /// <summary>
+    /// True when the total reports more entries than Items() holds, false when it does not, and
+    /// null when no total was set, so a missing total is not mistaken for a complete list.
+    /// </summary>
+    public bool? HasMoreItems()
+    {
+        int? remaining = this.RemainingCount();
+        if (!remaining.HasValue)
+        {
+            return null;
+        }
+
+        return remaining.Value > 0;
+    }
+
+    /// <summary>
+    /// Number of pages of Limit entries needed to cover the total, rounding a partial page up.
+    /// Null when either value is unset or when Limit is not positive, since no page size applies
+    /// then. A total of 0 gives 0 pages.
+    /// </summary>
+    public int? PageCount()
+    {
+        if (!this.total.HasValue || !this.limit.HasValue || this.limit.Value <= 0)
+        {
+            return null;
+        }
+
+        long count = Math.Max(0, this.total.Value);
+        return (int)((count + this.limit.Value - 1) / this.limit.Value);
     }
 
     public string Message()
@@ -358,7 +422,10 @@
 
     private string label;
 
-    private int total;
+    /// <summary>
+    /// Nullable so HasTotal can tell an unset total from 0; Total() still reads it as a plain int.
+    /// </summary>
+    private int? total;
 
     private int? limit;
 
